When a plug block refers to a plug that the venue no longer declares, its editor quietly preselects the first declared plug, and confirming can point the block at the wrong device. The editor should say which plug is missing, preselect nothing, and keep OK unavailable until the user picks a declared one. Blocks with no plug yet should still start on the first plug.

The editor looks up the block's stored Ref among the venue's plug names, ignoring case, and passes the result through Math.Max(0, ...). That one expression merges two different situations. A block with no Ref has nothing to lose, so starting on the first plug is a handy default. A block whose Ref names a plug that was renamed or removed also gives -1 from FindIndex, and it too lands on the first plug. Nothing tells the user that the name in the box is not the name in the block, and OK is enabled as soon as plugs.Count is above zero. The OK handler takes the selected item as the plug name and probably stores it in Ref, so opening the dialog just to adjust another field could retarget the block.

Take a venue declaring "Ampli" and "Lampe" and a block whose Ref is "Projecteur". Today FindIndex returns -1, Math.Max makes it 0, the box shows "Ampli" and OK is live. With the new lines the index stays -1, the box is empty, a message under it names "Projecteur", and OK is disabled until a plug is chosen. With Ref "LAMPE" the lookup gives 1 before and after, so "Lampe" is selected, no message appears and OK is enabled from the start.

I considered adding the missing name to the drop-down so that it could be kept. The dialog already refuses to confirm when the venue has no plugs at all, so letting an undeclared name through in this one case would be inconsistent, and the list would mix real plugs with a dead one. The cost is that someone who only wants to change another field must pick a declared plug or cancel; I accept that, since the choice is then deliberate. A warning alone, with the first plug still preselected, is too weak, because OK is the default button and Enter would still confirm the wrong plug.

The edge cases come down to when the Ref counts as undeclared. A null, empty or blank Ref is treated as no plug yet and keeps the first-plug default. With an empty plug list the existing hint already explains the situation, so I don't stack a second message on it, and OK stays disabled as now. The message remains after a choice is made: it is still true of the stored block, and hiding it would make the window resize under the pointer. Its text goes through Loc.T like its neighbours, with the name filled in afterwards; whether the translation tables need a matching entry still has to be checked.

A test should pin down three openings with plugs declared: an unknown Ref gives no selection and a disabled OK, which becomes enabled once a plug is selected; a null Ref gives index 0 and an enabled OK; a Ref differing only in case selects its plug without a message. TimelineBar only returns Accepted once the window is done, so it needs no change.

@@ -35,11 +35,25 @@
             panel.Children.Add(new TextBlock { Text = Loc.T("Aucune prise déclarée : Salle → Prises connectées…"), Foreground = MacDialogs.Muted,
                 TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) });
         var plugBox = new ComboBox { FontSize = 12, ItemsSource = plugs, MinWidth = 200 };
-        // Matches the stored Ref case-insensitively. A null or unknown Ref makes FindIndex return
-        // -1, which Math.Max turns into the first plug. With an empty list, -1 leaves nothing
-        // selected.
-        plugBox.SelectedIndex = plugs.Count == 0 ? -1 : Math.Max(0, plugs.FindIndex(n => n.Equals(item.Ref ?? "", StringComparison.OrdinalIgnoreCase)));
+        // Matches the stored Ref case-insensitively; -1 means that no declared plug has that name.
+        var known = plugs.FindIndex(n => n.Equals(item.Ref ?? "", StringComparison.OrdinalIgnoreCase));
+        // True when the block names a plug that the venue does not declare (renamed or removed).
+        // A blank Ref is a block without a plug yet, and an empty list already has its own hint.
+        var undeclared = plugs.Count > 0 && known < 0 && !string.IsNullOrWhiteSpace(item.Ref);
+        // A block without a plug starts on the first one. An undeclared plug leaves nothing
+        // selected, so that OK cannot silently point the block at another device.
+        plugBox.SelectedIndex = plugs.Count == 0 || undeclared ? -1 : Math.Max(0, known);
         Field(Loc.T("Prise"), plugBox);
+        if (undeclared)
+            panel.Children.Add(new TextBlock
+            {
+                Text = string.Format(Loc.T("La prise « {0} » n'est pas déclarée dans la salle : choisissez-en une autre."), item.Ref),
+                Foreground = MacDialogs.Muted,
+                FontSize = 11,
+                TextWrapping = TextWrapping.Wrap,
+                // Lines up with the drop-down, past the label column.
+                Margin = new Thickness(110, 0, 0, 6),
+            });
         // These are the stored command values. Their order must match the displayed descriptions,
         // because the chosen index is mapped back into this array on OK.
         var keys = new[] { "on", "off", "toggle" };
@@ -56,9 +70,11 @@
         panel.Children.Add(new TextBlock { Text = Loc.T("Pour une coupure à heure fixe ou au coucher du soleil, placez ce bloc juste après un bloc « Attendre une heure, une date, le soleil… »."),
             Foreground = MacDialogs.Muted, FontSize = 11, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) });
         var row = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Spacing = 8, Margin = new Thickness(0, 12, 0, 0) };
-        var ok = new Button { Content = "OK", MinWidth = 80, IsDefault = true, IsEnabled = plugs.Count > 0, HorizontalContentAlignment = HorizontalAlignment.Center };
+        var ok = new Button { Content = "OK", MinWidth = 80, IsDefault = true, IsEnabled = plugs.Count > 0 && !undeclared, HorizontalContentAlignment = HorizontalAlignment.Center };
         var cancel = new Button { Content = Loc.T("Annuler"), MinWidth = 80, IsCancel = true, HorizontalContentAlignment = HorizontalAlignment.Center };
         cancel.Click += (_, _) => Close();
+        // Choosing a declared plug is what unlocks OK when the stored one is undeclared.
+        plugBox.SelectionChanged += (_, _) => ok.IsEnabled = plugBox.SelectedIndex >= 0;
         ok.Click += (_, _) =>
         {
             if (plugBox.SelectedItem is not string name) return;
